The APForm tests cover each action only in its simplest case, so several ways the shortcut list could break would go unnoticed. Nothing checks that a Soft folder with no shortcuts opens to an empty list. Nothing checks that importing twice leaves one entry per shortcut. Nothing checks that Add leaves existing shortcuts and the chosen source file alone, or that Import leaves the desktop copy in place. Delete is only tested with two adjacent selections. Please widen the fixture to cover these cases, without loosening any existing check.

The fixture drives APForm and its APformnew dialog through private members. It uses the helpers it inherits from FormTest: Field reaches controls by name, Call invokes click handlers, WhenShown answers the dialog, and Names turns the list view into its item texts. Each existing test covers one action in its most direct form. Opening lists `.lnk` files and ignores a `.txt`. Import overwrites one existing shortcut. Add copies one file into an otherwise empty Soft. Delete removes two neighbouring selected items.

The weakest spots are the ones where a plausible implementation bug would still pass. Delete is the clearest case. The comment in its test says the second neighbour moves into the first one's slot, and that catches the classic mistake of removing items by a stale index. It does not catch an implementation that, for example, removes "the next item" after each deletion. That would pass with indices 0 and 1 but fail with 0 and 2. A second Delete test selects items 0 and 2 and expects only item 1, by its text, to survive in both the list and the folder. I read the kept name from the list rather than hard-coding "b". The existing test also reads `kept` from the list, so the new test makes no assumption about sort order.

Import is only run once, against a list that already holds "old". If the handler appended items instead of reloading, a single click would still show the right names as long as the list was rebuilt from the folder once. A double click exposes any append-on-import behaviour. Two PerformClick calls on `ultraButton1` with one `editor.lnk` on the desktop must give `{ "editor" }` in the list and exactly `Soft\editor.lnk` on disk. The second copy overwrites the first, which the existing test already shows is allowed. The import test is also named as a copy, yet nothing checks the source. I add one assertion that the desktop `editor.lnk` still reads "new" after the import. That turns "copies" from a name into a check.

Add has the same gap. The existing test starts with an empty Soft, so an implementation that cleared the folder, or rebuilt the list from only the added file, would pass. A new test touches `Soft/old.lnk` first, adds `player.lnk` through the same WhenShown/`button2` route, and expects `{ "old", "player" }`. "old" sorts before "player" both ordinally and culturally, so the expected order does not depend on the comparer. I also confirm that `old.lnk` still exists afterwards. In the existing Add test I assert that the source shortcut in `this.Folder` is still there, for the same copy-not-move reason as with Import.

Opening is only tested with a mix of files. A folder that holds no shortcuts at all should produce an empty list, not a crash or a leftover placeholder item. I put a `readme.txt` in Soft so the folder exists and is non-empty, which keeps the case from depending on whether APForm copes with a missing folder. I expect Names to be empty. Names is compared against string arrays elsewhere, so it is probably a string sequence, and Assert.IsEmpty accepts it.

I considered a Delete test with nothing selected. The handler might show a message box in that case, which would block Call, and I cannot tell that from here, so I leave it out. The same goes for the other button on APformnew: I do not know its role, so I do not guess at a cancel path. Adding the same shortcut twice might prompt before overwriting, so I skip that as well.

For concrete values: with a, b and c in Soft and items 0 and 2 selected, the new Delete test expects Names to be `{ "b" }` and the folder to hold only `Soft\b.lnk`, given the usual ordering. With `editor.lnk` on the desktop and two import clicks, it expects `{ "editor" }` rather than `{ "editor", "editor" }`.

Every existing assertion stays as it is. The only changes to existing tests are two extra assertions, one in Import and one in Add. Both check that the source file survives, which is what the test names already claim.

The new tests reuse the desktop path lookup and the per-test Soft folder exactly as the existing tests do. FormTest probably isolates both per test, since the existing import test already writes to the desktop freely. No new imports are needed: Path, File, Directory, Environment, Button, ListView, TextBox and Form are already covered by the existing using directives.

I place each new test right after the existing test for the same action, so the fixture still reads in the order Open, Import, Add, Delete.

@@ -25,6 +25,17 @@
         }
 
         [Test]
+        public void OpeningASoftFolderWithoutShortcutsListsNothing()
+        {
+            Touch("Soft/readme.txt");
+            using (APForm form = new APForm())
+            {
+                form.Show();
+                Assert.IsEmpty(Names(Field<ListView>(form, "listView1")));
+            }
+        }
+
+        [Test]
         public void ImportCopiesTheDesktopShortcutsOverThoseInSoft()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -41,6 +52,24 @@
             }
             Assert.AreEqual("new", File.ReadAllText("Soft/editor.lnk"));
             Assert.IsFalse(File.Exists("Soft/notes.txt"));
+            Assert.AreEqual("new", File.ReadAllText(Path.Combine(desktop, "editor.lnk")));
+        }
+
+        [Test]
+        public void ImportingTwiceListsEachShortcutOnce()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Directory.CreateDirectory(desktop);
+            File.WriteAllText(Path.Combine(desktop, "editor.lnk"), "new");
+            using (APForm form = new APForm())
+            {
+                form.Show();
+                Button import = Field<Button>(form, "ultraButton1");
+                import.PerformClick();
+                import.PerformClick();
+                Assert.AreEqual(new[] { "editor" }, Names(Field<ListView>(form, "listView1")));
+            }
+            Assert.AreEqual(new[] { Path.Combine("Soft", "editor.lnk") }, Directory.GetFiles("Soft"));
         }
 
         [Test]
@@ -60,6 +89,27 @@
                 Assert.AreEqual(new[] { "player" }, Names(Field<ListView>(form, "listView1")));
             }
             Assert.AreEqual("target", File.ReadAllText("Soft/player.lnk"));
+            Assert.IsTrue(File.Exists(shortcut));
+        }
+
+        [Test]
+        public void AddKeepsTheShortcutsAlreadyInSoft()
+        {
+            Touch("Soft/old.lnk");
+            string shortcut = Path.Combine(this.Folder, "player.lnk");
+            File.WriteAllText(shortcut, "target");
+            using (APForm form = new APForm())
+            {
+                form.Show();
+                WhenShown("APformnew", delegate(Form dialog)
+                {
+                    Field<TextBox>(dialog, "textBox1").Text = shortcut;
+                    Field<Button>(dialog, "button2").PerformClick();
+                });
+                Call(form, "添加ToolStripMenuItem_Click");
+                Assert.AreEqual(new[] { "old", "player" }, Names(Field<ListView>(form, "listView1")));
+            }
+            Assert.IsTrue(File.Exists("Soft/old.lnk"));
         }
 
         [Test]
@@ -95,5 +145,25 @@
             }
             Assert.AreEqual(new[] { Path.Combine("Soft", kept + ".lnk") }, Directory.GetFiles("Soft"));
         }
+
+        [Test]
+        public void DeleteRemovesSelectedShortcutsThatAreNotNeighbours()
+        {
+            Touch("Soft/a.lnk");
+            Touch("Soft/b.lnk");
+            Touch("Soft/c.lnk");
+            string kept;
+            using (APForm form = new APForm())
+            {
+                form.Show();
+                ListView list = Field<ListView>(form, "listView1");
+                list.Items[0].Selected = true;
+                list.Items[2].Selected = true;
+                kept = list.Items[1].Text;
+                Call(form, "删除ToolStripMenuItem_Click");
+                Assert.AreEqual(new[] { kept }, Names(list));
+            }
+            Assert.AreEqual(new[] { Path.Combine("Soft", kept + ".lnk") }, Directory.GetFiles("Soft"));
+        }
     }
 }
